The JSON object converter rejects any JSON object or array that matches none of its known types, so a payload with one unexpected shape cannot be read at all. Callers who only want to inspect or pass on such data have no way to ask for it. Let a caller opt in, when creating the converter, to getting unmatched objects as string-keyed dictionaries and unmatched arrays as lists, with nested values read by the same rules at every level. Known types must still be tried first, and converters created as they are today must keep rejecting unmatched input with the same errors.

The converter ends both of its structured paths the same way. Once the known array types are exhausted, it throws a JsonException saying "Unable to map JSON array object to known array types.", and once the known object types are exhausted, it throws one saying "Unable to map JSON object to known types." Nothing stands between the end of each search and its throw, and the only constructor takes two lists of types. A caller can therefore add candidates, but cannot say what should happen when none of them fits.

That is a sound default for a strict contract, but a poor one for data whose shape is partly open. The converter exists to produce an untyped object, so its callers already expect to look at what they get back. A string-keyed dictionary or a list is the obvious thing to hand them when no known type applies. Today the whole read fails instead, and the caller loses the parts that could have been mapped as well.

The choice has to be opt-in. Tests in this program construct the converter with two lists, and one of them passes two empty lists, which under the present lines means that every object and array is rejected. Changing the default would silently change what those constructions do. So I keep the two-argument constructor with its signature and have it pass false to a second constructor that takes a boolean as well.

I prefer an overload to an optional third parameter on the existing constructor. Both would compile for present callers, but an optional parameter replaces the two-argument signature, which breaks assemblies that were built against it and have not been recompiled. An overload avoids that, and it gives the new behaviour its own documentation. A boolean is enough here, because there are only two outcomes for unmatched input: reject it or return it untyped.

Another route would be to put a dictionary type and a list type into the known lists as the last candidates. That may work for some payloads, but it leaves each caller to know the trick and to keep the order right, and the object candidates go through property checks that are meant for model classes. A fallback placed after the search is simpler to explain. It cannot win over a known type at its own level, because it is reached only when the loop has returned nothing.

Returning the parsed JsonElement would be less code, but it is the wrong result. The element belongs to a document that Read probably disposes when it finishes, so it would have to be cloned. Worse, a caller would then receive raw JSON below the first unmatched level, even where a nested object matches a known type perfectly well. I want matching to resume underneath, so the fallback builds real collections and reads each member separately.

For nested members I pass the raw text of each element back to JsonSerializer with typeof(object) and the same options. If this converter is registered in those options, as it is in the tests that construct it, the nested value comes back through it and gets the full treatment: known types first, fallback second. Using the caller's options also keeps their reader settings, such as tolerance for comments or trailing commas, which a fresh Utf8JsonReader with default settings would lose. The price is that deeply nested text is parsed again at each level, which I accept for a fallback.

Take a converter built with two empty lists and the input {"a":{"b":true}}. Under the present lines there is no candidate to try, so the read ends in the JsonException about known types. With the fallback switched on, the outer object becomes a dictionary whose key a holds a second dictionary, and that one maps b to whatever the converter gives for true, presumably a boxed bool. Without the flag, the same input still ends in the same exception.

For an array, take [{"b":true},null] with the same empty lists. Today it fails with the array message. With the fallback on, the result is a list of two entries: a dictionary for the first and null for the second. Null is why the element type is object? and not object. Empty containers need no special handling either: {} gives an empty dictionary and [] an empty list, since the loops simply do not run.

Two details deserve a decision. A JSON object may repeat a property name, and Dictionary.Add would throw an ArgumentException on the second one, so I assign through the indexer and the last value stays. The other is failure inside a nested value. The fallback catches nothing, so a value that the converter refuses for some other reason still raises its own exception. The option covers shapes without a known type, not every kind of unsupported input.

There is one consequence that callers who opt in should know. If a known type has a property typed as object, and its nested content used to match nothing, that failure probably made the candidate be skipped. With the fallback on, the nested content is read as a dictionary or list, so the candidate can now succeed. I think that is what someone asking for this wants, but it belongs in the constructor's documentation. The comment above the array loop also promises an error in every unmatched case, so it needs to mention the fallback.

Tests should pin down both sides. The two-argument constructor must still throw with the existing messages for an unmatched object and an unmatched array. With the fallback on, I would check the two inputs above, an object with a repeated name, and a known type nested inside an unmatched object, which must come back as that type and not as a dictionary. A last case should give the converter an input that does match a known type at the top level, to show that the flag leaves it alone.

@@ -15,6 +15,10 @@
     /// known array types. This is because both code paths require a <see cref="Type"/> object
     /// to use with the <see cref="JsonSerializer"/>. However, since we can't call the default serialization code,
     /// we need to implement handling of array types ourselves.
+    ///
+    /// JSON objects and arrays that match no known type are rejected by default. The converter can
+    /// instead be told to return them as a <see cref="Dictionary{TKey,TValue}"/> or a
+    /// <see cref="List{T}"/>; see the constructor with three parameters.
     /// </summary>
     public class JSONObjectConverter : JsonConverter<object?>
     {
@@ -28,12 +32,32 @@
         private readonly JSONDoubleStringConverter jsonDoubleStringConverter;
 
         /// <summary>
+        /// Whether unmatched JSON objects and arrays are returned as dictionaries and lists.
+        /// </summary>
+        private readonly bool allowUntypedFallback;
+
+        /// <summary>
+        /// The lists are kept as given and are read again on every call to Read. JSON objects and
+        /// arrays that match none of the known types are rejected.
+        /// </summary>
+        public JSONObjectConverter(List<Type> knownTypes, List<Type> knownArrayTypes)
+            : this(knownTypes, knownArrayTypes, false)
+        {
+        }
+
+        /// <summary>
         /// The lists are kept as given and are read again on every call to Read.
-        /// </summary>
-        public JSONObjectConverter(List<Type> knownTypes, List<Type> knownArrayTypes)
+        ///
+        /// If <paramref name="allowUntypedFallback"/> is true, a JSON object that matches no known
+        /// type is returned as a dictionary with string keys, and such an array as a list. This also
+        /// applies to untyped members of known types, so a known type is no longer passed over
+        /// because the content of such a member is unknown.
+        /// </summary>
+        public JSONObjectConverter(List<Type> knownTypes, List<Type> knownArrayTypes, bool allowUntypedFallback)
         {
             this.knownTypes = knownTypes;
             this.knownArrayTypes = knownArrayTypes;
+            this.allowUntypedFallback = allowUntypedFallback;
             jsonSerializationHelper = new JSONSerializationHelper();
             jsonDoubleStringConverter = new JSONDoubleStringConverter();
         }
@@ -76,8 +100,9 @@
                     if (resolvedJsonElement.ValueKind == JsonValueKind.Array)
                     {
                         // A JsonException makes the loop try the next type. Any other exception
-                        // propagates. If every type fails or yields null, the array error below is
-                        // thrown.
+                        // propagates. If every type fails or yields null, the array is returned as
+                        // a list when the untyped fallback is allowed. Otherwise the array error
+                        // below is thrown.
                         foreach (var type in knownArrayTypes)
                         {
                             try
@@ -90,6 +115,11 @@
                             catch (JsonException)
                             {
                             }
+                        }
+
+                        if (allowUntypedFallback)
+                        {
+                            return ReadUntypedArray(resolvedJsonElement, options);
                         }
 
                         throw new JsonException("Unable to map JSON array object to known array types.");
@@ -136,11 +166,49 @@
                         }
                     }
 
+                    if (allowUntypedFallback)
+                    {
+                        return ReadUntypedObject(resolvedJsonElement, options);
+                    }
+
                     throw new JsonException("Unable to map JSON object to known types.");
                 }
             }
         }
 
+        private static Dictionary<string, object?> ReadUntypedObject(JsonElement jsonObject,
+            JsonSerializerOptions options)
+        {
+            var result = new Dictionary<string, object?>();
+            foreach (var property in jsonObject.EnumerateObject())
+            {
+                // If a property name is repeated, the last value is kept.
+                result[property.Name] = ReadUntypedValue(property.Value, options);
+            }
+
+            return result;
+        }
+
+        private static List<object?> ReadUntypedArray(JsonElement jsonArray, JsonSerializerOptions options)
+        {
+            var result = new List<object?>();
+            foreach (var item in jsonArray.EnumerateArray())
+            {
+                result.Add(ReadUntypedValue(item, options));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a nested value with the same options, so that it goes through this converter again
+        /// if it is registered in them. Known types are then matched at every level.
+        /// </summary>
+        private static object? ReadUntypedValue(JsonElement element, JsonSerializerOptions options)
+        {
+            return JsonSerializer.Deserialize(element.GetRawText(), typeof(object), options);
+        }
+
         public override void Write(Utf8JsonWriter writer, object? value, JsonSerializerOptions options)
         {
             // The runtime type is used so that members of derived types get written. A null value
